The query template builder keeps its bookkeeping in more places than it needs. Whether any value needs a second expansion is recorded twice, once as a flag and once as a list that may be null. The length estimate is adjusted by separate copies of the same arithmetic for braced and literal tags, and the expansion step in ToString is nested deeper than its logic requires. Please simplify this so each fact is tracked once and the code reads straight through. The generated SQL, the order of replacements and the exception on a repeated tag must stay as they are.

The builder takes tags in two forms. A tag in braces, such as {FIELDS}, goes into _dict under its bare name, and anything else goes into _replaceTable for plain text replacement. While doing that, Replace also keeps two side records: which braced values contain a brace themselves, and how long the finished text is likely to be. The split between the two kinds of tag is sound. It is the side records that have become clumsy.

The first record is held twice. _needSecondLevel becomes true in exactly the block that creates _keysToEvaluate if it is null and then adds a key to it. So the flag is true precisely when the list has at least one entry, and it carries no information of its own. The danger is for the next person: if they add a key without setting the flag, the value is silently never expanded, and if they set the flag without creating the list, ToString fails on a null reference. An empty list from the start says the same thing with no pair to keep in step.

The cost of that is one small list per builder even when no value contains a brace. The two dictionaries beside it are already created eagerly, so this matches how the class treats its other collections, and I consider it negligible. Keeping the lazy list and dropping only the flag is possible, but it leaves a null check in both methods, which is most of the clutter I want gone.

The second record is the estimate. Both branches subtract the length of the tag and add the length of the value, yet they do it at different moments. The braced branch has to subtract before it strips the braces, because it reuses tagName for the bare name. If I put the bare name in its own local, key, then tagName keeps its full text throughout, and a single adjustment after the if and else serves both kinds.

Suppose the estimate stands at 40 and the caller passes {FIELDS} with the value "A.Id, {COL}". The tag has 8 characters and the value 11. Today the branch takes 40 to 32, stores the value under FIELDS, remembers FIELDS, and ends at 43. With the single adjustment, the same entry and the same remembered key result, and 11 minus 8 again gives 43. If @Id with the value "7" follows, today's literal branch goes from 43 to 40 and then 41, while the new line adds 1 minus 3 and also reaches 41.

There is one small difference on the failure path. When a braced tag is passed twice, Add throws, but today the tag length has already been subtracted by then. Afterwards the estimate is left alone if Add throws, as it already is for literal tags. The number is only handed to StringUtils.Format as its last argument, where it is probably a capacity hint, so I do not expect any effect on the text. The exception itself still comes from the same Add calls.

In ToString, the outer if around the loop exists only to protect against the null list. A foreach over an empty list does nothing, so the guard can go and the loop moves out one level. The order in which keys are expanded matters, because a later value can pick up one that was already rewritten. The list keeps insertion order and each result is still written back to _dict before the next key is read, so that stays.

The inner brace check looks redundant, since only values with a brace are remembered, but I am keeping it. The loop stores expanded values back into _dict, so on a second ToString call a value may no longer contain a brace, and today it is then skipped. Dropping the check would rely on Format returning such text unchanged, which would have to be checked first and saves little.

The sort of the literal keys computes an ascending comparison and multiplies it by -1. Swapping the operands says descending directly. For @Id and @IdShop, the present line compares 3 with 7, gets -1 and turns it into 1; the new one compares 7 with 3 and gets 1. Equal lengths give 0 either way, so the sort receives the same answers for every pair and the longest key still goes first.

Callers use both kinds of tag on one builder, for example {FIELDS} together with COUNT(*), so a test should mix them. It should pin down a braced value that refers to another braced tag, a template where no value has a brace so the remembered list stays empty, @Id together with @IdShop, and a repeated tag of each kind throwing ArgumentException. Calling ToString twice on the same builder is also worth covering, because the write-back makes the second pass differ from the first.

@@ -19,8 +19,9 @@
 
         Dictionary<string, string> _dict = new Dictionary<string, string>();
         Dictionary<string, string> _replaceTable = new Dictionary<string, string>();
-        bool _needSecondLevel = false;
-        List<string> _keysToEvaluate = null;
+        // Keys of _dict whose values contain a brace, in the order they were added. Stays empty when
+        // no value needs a second level of expansion.
+        List<string> _keysToEvaluate = new List<string>();
 
         int _estimatedLength = 0;
 
@@ -40,47 +41,32 @@
             // ArgumentException.
             if (tagName.Length > 2 && tagName[0] == '{' && tagName[tagName.Length - 1] == '}')
             {
-                _estimatedLength -= tagName.Length;
-                tagName = tagName.Substring(1, tagName.Length - 2);
-                _dict.Add(tagName, value);
+                string key = tagName.Substring(1, tagName.Length - 2);
+                _dict.Add(key, value);
 
                 // Values containing a brace are remembered so ToString can expand them against the
                 // same dictionary before the main pass.
                 if (value.IndexOf('{') >= 0)
-                {
-                    _needSecondLevel = true;
-
-                    if (_keysToEvaluate == null)
-                        _keysToEvaluate = new List<string>();
-
-                    _keysToEvaluate.Add(tagName);
-                }
-
-                _estimatedLength += value.Length;
+                    _keysToEvaluate.Add(key);
             }
             else 
             {
                 _replaceTable.Add(tagName, value);
-                _estimatedLength -= tagName.Length;
-                _estimatedLength += value.Length;
             }
+
+            // Either kind of tag gives way to its value, so the estimate changes by the difference.
+            _estimatedLength += value.Length - tagName.Length;
         }
 
         public override string ToString()
         {
-            // evalauce subdictionary
-            if (_needSecondLevel)
+            // evaluate subdictionary
+            foreach (string key in _keysToEvaluate)
             {
-                foreach (string key in _keysToEvaluate)
-                {
-                    string value = _dict[key];
+                string value = _dict[key];
 
-                    if (value.IndexOf('{') >= 0)
-                   {
-                        value = StringUtils.Format(value, _dict);
-                        _dict[key] = value; // everride old value with new one
-                    }
-                }
+                if (value.IndexOf('{') >= 0)
+                    _dict[key] = StringUtils.Format(value, _dict); // override old value with new one
             }
 
             string result = StringUtils.Format(_query, "{", "}", _dict, false, null, _estimatedLength);
@@ -91,10 +77,7 @@
                 List<string> keys = new List<string>(_replaceTable.Keys);
                 // Longest keys are replaced first so a short key cannot break a longer one that
                 // starts with it; for example, "@IdShop" is replaced before "@Id".
-                keys.Sort(delegate(string key1, string key2)
-                {
-                    return key1.Length.CompareTo(key2.Length) * -1;
-                });
+                keys.Sort(delegate(string key1, string key2) { return key2.Length.CompareTo(key1.Length); });
 
                 foreach (string key in keys)
                 {
